The method type builders for .NET methods and constructors each repeat the same work: define the function, set its declaring type and constructor flag, add the .NET method attribute, then create the type. A comment has to remind readers that the attribute step must match the other two builders. A step added to one builder can easily be forgotten in another, and signatures from the entry point model would then drift from those built by reflection. Put that assembly in one place, so that each builder only says what its signature contains. The public methods and the signatures they return must stay as they are.

There are three ways into this class, and each one talks to the function builder directly. `BuildDotNetMethodTypeForEntryPoint` calls `SolvaNia.Factory.DefineFunction`, sets `IsStatic`, the declaring type and `IsConstructor`, then defines parameters and finishes with `AddDotNetMethodAttribute` and `CreateType`. `BuildDotNetEntryPointMethodTypeForMethodInfo` does the same with values read from `rawType`. `GetImplicitDefaultConstructorTypeFromDotNetType` does a shorter version with no parameters.

The weakness is that the rule for a valid method type exists only as three copies. The comment above the attribute call in the first builder says that the attribute goes on before `CreateType`, "as in the other two builders". That is a rule a reader must check by hand. Nothing in the code makes the three agree, and a new property on the function would have to be set in each of them.

This matters because the results probably have to be comparable. `DotNetReflector` builds signatures from reflection, and `DotNetEntryPointMocPlugin` builds them from the entry point model. I infer that a method picked through reflection is later rebuilt from its model, so a difference in how the two are assembled would be an awkward defect to trace.

What really differs between the builders is the content: the name, the flags, the declaring type and the list of parameters. So I separate describing from assembling. One private method, `CreateMethodType`, takes that content and is the only code that touches the function builder. The public methods pass it the name, the flags, the declaring type and a sequence of signature entries.

The obvious smaller step is to extract only the last two calls, the attribute and `CreateType`. I reject it because the definition at the start and the choice between return type and parameter would still be duplicated, and those are the parts most likely to grow. Merging the two large builders into one is no better, since their sources have little in common: one reads `Input` and `Output` call usages, and the other reads passing rules from a parsed parameter.

Each entry is a small private class, `SignatureParameter`, with a data type, a name, two passing rules and an `IsReturn` flag. I keep the return value in the same sequence instead of giving `CreateMethodType` a separate optional return type. A separate argument would need a way to say "no return type", and I do not want to depend on whether `ValriTor` can be null. With the flag, a constructor simply yields no return entry, and `SetReturnType` is never called for it.

Keeping the return value in the sequence also preserves the order of calls. Today the entry point loop calls `SetReturnType` at whatever position the return parameter has in the model. If it comes second, the first parameter is defined before the return type is set. The shared loop handles entries in the order they arrive, so that stays true, and I need not ask whether the builder cares about it.

I write the two parameter sources as iterator methods. The existing loop in the entry point builder can then stay nearly intact, because each builder call becomes a `yield return`. Iterators run lazily, which deserves a moment's thought: the cast of `info` to `MethodInfo` now runs while `CreateMethodType` enumerates. That is still after `DefineFunction` and before the attribute is added, as it is now. The sequence is enumerated fully and once, before the public method returns, so no deferred work escapes to a caller.

The implicit default constructor needs care with `IsStatic`. The present code never assigns it, and its comment says the constructor has the default `IsStatic`. Passing `false` would probably give the same type, but that rests on what the factory's default is. I therefore make the `isStatic` argument a `bool?`, and `CreateMethodType` assigns the property only when there is a value. The implicit constructor passes null and keeps the default.

One ordering detail does change there. The implicit constructor currently sets `IsConstructor` before the declaring type, while the other two builders set the declaring type first. The shared method uses the order of the other two. Both are plain settings made before `CreateType`, and two of the three builders already work in that order, so I expect no difference in the result.

Take an entry point with the symbol `Parse`, which is static, has a return parameter of some type R, and has one parameter `text` of type T with an `Input` and no `Output`. Today the calls are `DefineFunction("Parse")`, `IsStatic = true`, the declaring type, `IsConstructor = false`, `SetReturnType(R)`, and `DefineParameter(T, "text", ...)` with the rule from the input usage and the default output rule. Under the new code the iterator yields one entry with `IsReturn` true and type R, then one entry named `text` with the same two rules. `CreateMethodType` makes the same calls with the same values, in the same order.

For a value type named `Point`, the implicit constructor today defines a function called `Point`, marks it as a constructor, sets the declaring type, adds the attribute and creates the type. In the new code it passes `Point`, a null `isStatic`, the declaring type, `true` and an empty sequence. The loop body never runs, so there is no return type and no parameter, and `IsStatic` is left alone.

The public methods keep their names, arguments and return type, so `DotNetTypeModel` and the other callers need no change. `IEnumerable` requires `System.Collections.Generic`, which the file does not import yet. The comment about the other two builders goes away with the duplication, and the remark about adding the attribute before `CreateType` moves to the single place where it applies.

Tests should pin the signatures rather than the new structure. I would cover a static method with a return value and an input-only parameter through the entry point path, and a model whose return parameter is not first. Through reflection I would cover an ordinary method and a constructor, checking that the constructor gets no return type. The implicit constructor should have no parameters and the same `IsStatic` as a freshly defined function. It is also worth asserting that every result carries the .NET method attribute, since that is the step most easily lost when the assembly is spread out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Restricted;
@@ -14,11 +15,19 @@
     {
         public static ValriTor BuildDotNetMethodTypeForEntryPoint(DotNetEntryPoint entryPointModel)
         {
-            var methodType = SolvaNia.Factory.DefineFunction(entryPointModel.Symbol);
-            methodType.IsStatic = entryPointModel.IsStatic;
-            methodType.SetDeclaringType(entryPointModel.EntryPointClassType);
-            methodType.IsConstructor = entryPointModel.IsConstructor;
-
+            return CreateMethodType(
+                entryPointModel.Symbol,
+                entryPointModel.IsStatic,
+                entryPointModel.EntryPointClassType,
+                entryPointModel.IsConstructor,
+                DescribeEntryPointParameters(entryPointModel));
+        }
+
+        /// <summary>
+        /// Describes the return value and the parameters of an entry point model.
+        /// </summary>
+        private static IEnumerable<SignatureParameter> DescribeEntryPointParameters(DotNetEntryPoint entryPointModel)
+        {
             // Entries that are not DotNetEntryPointParameter are skipped. The rest are defined in
             // model order, and the return parameter becomes the return type instead of a
             // parameter.
@@ -35,7 +44,7 @@
 
                 if (entryPointParameter.IsReturnParameter)
                 {
-                    methodType.SetReturnType(parameter);
+                    yield return new SignatureParameter { DataType = parameter, IsReturn = true };
                 }
                 else
                 {
@@ -53,14 +62,15 @@
                         outputParameterPassingRule = entryPointParameter.Output.CallUsage.ParameterCallUsageToParameterPassingRule();
                     }
 
-                    methodType.DefineParameter(parameter, entryPointParameter.Name, inputParameterPassingRule, outputParameterPassingRule);
-                }
-            }
-
-            // The .NET method attribute goes onto the builder before CreateType, as in the other
-            // two builders.
-            DotNetValriTorHelper.AddDotNetMethodAttribute(methodType);
-            return methodType.CreateType();
+                    yield return new SignatureParameter
+                    {
+                        DataType = parameter,
+                        Name = entryPointParameter.Name,
+                        InputPassingRule = inputParameterPassingRule,
+                        OutputPassingRule = outputParameterPassingRule
+                    };
+                }
+            }
         }
         
         public static ValriTor BuildDotNetEntryPointMethodTypeForMethodInfo(System.Reflection.MethodBase info, Type dotNetClassType)
@@ -72,18 +82,26 @@
             var rawType = DotNetTypeParseHelperDeprecated.ConvertDotNetMethodInfoToValriTorDeprecated(info, dotNetValriTor);
 
             // We have all the information from the .NET Method Info - Load a method type with just the user defined Name.
-            var methodType = SolvaNia.Factory.DefineFunction(rawType.GetUserDefinedName());
-            methodType.IsStatic = rawType.GetIsStatic();
-            methodType.SetDeclaringType(rawType.GetDeclaringType());
-            methodType.IsConstructor = rawType.GetIsConstructor();
-
+            return CreateMethodType(
+                rawType.GetUserDefinedName(),
+                rawType.GetIsStatic(),
+                rawType.GetDeclaringType(),
+                rawType.GetIsConstructor(),
+                DescribeReflectedParameters(info, rawType));
+        }
+
+        /// <summary>
+        /// Describes the return value and the parameters of a reflected method and its parsed type.
+        /// </summary>
+        private static IEnumerable<SignatureParameter> DescribeReflectedParameters(System.Reflection.MethodBase info, ValriTor rawType)
+        {
             // Only a non-constructor is cast to MethodInfo, because a ConstructorInfo has no
             // ReturnParameter. A constructor therefore gets no return type.
             if (!rawType.GetIsConstructor())
             {
-                // We have the signature with the parameters passed - lets make the appropriate methodType
+                // We have the signature with the parameters passed - lets describe the appropriate return type
                 var returnType = GetParameterDataType(((System.Reflection.MethodInfo)info).ReturnParameter, rawType.GetReturnType(), true);
-                methodType.SetReturnType(returnType);
+                yield return new SignatureParameter { DataType = returnType, IsReturn = true };
             }
 
             var parameterTypes = rawType.GetParameters();
@@ -106,13 +124,15 @@
 
                     // The name and both passing rules come from the parsed parameter; only the
                     // data type comes from reflection.
-                    methodType.DefineParameter(parameterType, currentParameter.GetUserDefinedName(), inputParameterPassingRule, outputParameterPassingRule);
-                }
-            }
-
-            DotNetValriTorHelper.AddDotNetMethodAttribute(methodType);
-            return methodType.CreateType();
-            
+                    yield return new SignatureParameter
+                    {
+                        DataType = parameterType,
+                        Name = currentParameter.GetUserDefinedName(),
+                        InputPassingRule = inputParameterPassingRule,
+                        OutputPassingRule = outputParameterPassingRule
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -126,11 +146,12 @@
             // The constructor is named after the CLR type name. This is the same name the
             // constructor search compares with DeclaringType.Name. It has no parameters, no return
             // type and the default IsStatic.
-            var methodType = SolvaNia.Factory.DefineFunction(dotNetClassType.Name);
-            methodType.IsConstructor = true;
-            methodType.SetDeclaringType(dotNetValriTor);
-            DotNetValriTorHelper.AddDotNetMethodAttribute(methodType);
-            return methodType.CreateType();
+            return CreateMethodType(
+                dotNetClassType.Name,
+                isStatic: null,
+                declaringType: dotNetValriTor,
+                isConstructor: true,
+                parameters: Enumerable.Empty<SignatureParameter>());
         }
 
         /// <summary>
@@ -154,5 +175,52 @@
             // uses that ValriTor's data type.
             return isReturn ? parameter : parameter.GetDataType();
         }
+
+        /// <summary>
+        /// Assembles a method type from its description. All builders in this class end here.
+        /// </summary>
+        private static ValriTor CreateMethodType(string name, bool? isStatic, ValriTor declaringType, bool isConstructor, IEnumerable<SignatureParameter> parameters)
+        {
+            var methodType = SolvaNia.Factory.DefineFunction(name);
+            // Null leaves IsStatic at the default of a newly defined function.
+            if (isStatic.HasValue)
+            {
+                methodType.IsStatic = isStatic.Value;
+            }
+            methodType.SetDeclaringType(declaringType);
+            methodType.IsConstructor = isConstructor;
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.IsReturn)
+                {
+                    methodType.SetReturnType(parameter.DataType);
+                }
+                else
+                {
+                    methodType.DefineParameter(parameter.DataType, parameter.Name, parameter.InputPassingRule, parameter.OutputPassingRule);
+                }
+            }
+
+            // The .NET method attribute goes onto the builder before CreateType.
+            DotNetValriTorHelper.AddDotNetMethodAttribute(methodType);
+            return methodType.CreateType();
+        }
+
+        /// <summary>
+        /// One entry of a method signature. The return value uses only DataType and IsReturn.
+        /// </summary>
+        private sealed class SignatureParameter
+        {
+            public ValriTor DataType { get; set; }
+
+            public bool IsReturn { get; set; }
+
+            public string Name { get; set; }
+
+            public NIParameterPassingRule InputPassingRule { get; set; }
+
+            public NIParameterPassingRule OutputPassingRule { get; set; }
+        }
     }
 }
